The consultant form throws away typed changes without a word. Someone can edit the name, phone or e-mail, close the form with the window's close button instead of pressing GRAVAR, and everything they typed is gone. Only the GRAVAR button saves, and nothing warns about unsaved edits.

Closing the form with changed fields should ask whether to save first, discard, or stay on the form. A failed save or a failed check must keep the form open. When saving is not allowed, the user should only be asked whether to discard. An untouched form should close without any question.

Today the form's only path to persistence is bGRAVAR_Click. It runs ValidaRegistro, copies the five text boxes into RConsultor when the record exists, calls GravaConsultor and then calls Close. Every other way of leaving the form goes straight through: the title-bar close or the platform's OK key. The form has no Closing handler, so whatever sits in eId, eNome, eFone, eEmail and eSite is thrown away. The file has no notion of whether anything was edited.

Here is a concrete case. A record loads with Nome "Ana". The user changes it to "Ana Paula" and closes the window. Under the present lines the form closes and RConsultor still holds "Ana", because the copy only happens inside the button handler. Under the new lines, closing compares the current texts with those captured at the end of Consultor_Load. It finds Nome differs and asks "Dados do Consultor foram alterados. Gravar antes de sair?" with Yes, No and Cancel. Yes saves "Ana Paula" and lets the close continue. No closes without saving. Cancel keeps the form open.

To know what changed, I take a snapshot of the five field texts as the last step of Consultor_Load, after the if that copies RConsultor into them. Taking it after that block matters. When RConsultor is null, the fields keep their designer text ("eId", "eNome" and so on), and the snapshot then holds those texts. So an untouched form with no record closes silently too. The snapshot is a plain string array built by one helper that returns the five texts in a fixed order. Using that helper for both the capture and the later check keeps the order in one place.

The check itself is an exact string comparison, field by field. I considered trimming or ignoring case. But GRAVAR writes the texts exactly as they stand, so a difference that GRAVAR would persist should also count as an edit here. For the same reason, eFone_Validated can rewrite the phone when the FormataTelefone parameter is true, and that rewrite counts as a change. If the user merely tabs through a phone stored unformatted, the prompt appears. That is honest, because pressing GRAVAR at that point would also store the reformatted text.

The save logic has to be reachable from the closing path without closing the form from inside the Closing event. So I move the body of bGRAVAR_Click into a private method that returns whether the save succeeded. The method runs ValidaRegistro, copies the fields when RConsultor is not null, calls GravaConsultor, and returns true only when all of that went through. It keeps the same catch and the same "Dados do Consultor não foram gravados!" message. The button handler then becomes a call to that method followed by Close only on success, which is exactly today's visible behaviour. The null-RConsultor quirk stays as it is: GravaConsultor is still reached with nothing copied, because the task is about not losing edits, not about changing what a save means.

A simpler option would be to call bGRAVAR_Click from the Closing handler. That does not work. It would call Close during Closing, and it gives back no result, so the handler could not decide whether to cancel. Calling PerformClick has the same problem. A method with a boolean result is the smallest shape that serves both callers.

The Closing handler must not ask again after a successful GRAVAR. The button path saves and then calls Close, which raises Closing. The fields still differ from the snapshot, so without a guard the user would be asked to save what was just saved. The save method therefore sets a private flag once GravaConsultor returns, and the handler skips everything when that flag is set. I chose a flag over refreshing the snapshot after the save. It marks plainly that the form's work is done, and it does not depend on how GravaConsultor treats RConsultor.

On Yes, the handler sets e.Cancel to the negation of the save result. A failed save then keeps the form open, whether ValidaRegistro stopped it with "Nome inválido!", the user answered No to the empty-Id question, or GravaConsultor threw. The user has already seen the relevant message in each case, since ValidaRegistro and the catch show their own. Take a second example. Nome is cleared to "" and the form is closed. Today it closes, and the old name survives only because nothing was written. With the change, Yes shows "Nome inválido!", e.Cancel becomes true and the form stays, so the user can fix the name or close again and pick No.

Consultor_Load sets bGRAVAR.Enabled from RegistroOk. When the button is disabled, offering to save on close would sidestep that rule. So in that case the handler asks only "Dados do Consultor foram alterados e não serão gravados. Sair mesmo assim?" with Yes and No, defaulting to No, like the empty-Id question in ValidaRegistro. Yes closes without saving and No cancels the close. Reading bGRAVAR.Enabled, rather than reading RegistroOk again, ties the decision to the state the user actually sees.

The dialog answer goes into a local variable. ValidaRegistro stores its answer in UDados.Resposta, but that is shared state and the closing prompt has no reason to overwrite it. The empty-Id question inside the save still writes Resposta exactly as before.

If Consultor_Load fails before it reaches the snapshot, for example when AbreParametros throws, the array stays null. The comparison then reports no change, so a half-loaded form never blocks its own closing. The form is shown and disposed by a caller that later calls fConsultor.Dispose(). A Closing event that can cancel fits that, because the caller regains control only once the form really closes.

Beyond the handler and helpers, a few other spots need touching. The Closing subscription goes in InitializeComponent next to the Load subscription, in the same designer style with a CancelEventHandler. Two private fields join the control declarations. The doc comment of the button handler no longer fits, so it moves to the save method with the new return value described, and the button handler gets a short one. The file's header comment says saving closes the form and failures keep it open. I extend it with a sentence on what closing with edits now does, so it is not read as the full story of how the form ends.

A test should pin down these cases. A loaded form that is closed untouched raises no dialog. Changing any one of the five fields and closing raises the three-way question. Cancel leaves the form open. No closes it without calling GravaConsultor. Yes with a valid Nome calls GravaConsultor once and closes. Yes with an empty Nome shows "Nome inválido!" and stays open. GRAVAR followed by the resulting close asks nothing more. With RegistroOk false, the only question is the discard confirmation, and its default is No.

@@ -3,7 +3,9 @@
  * parameters first, which sets whether GRAVAR is enabled, then opens the consultant record and
  * copies it into the fields. Saving runs ValidaRegistro, copies the fields back into RConsultor,
  * calls GravaConsultor and closes the form. If the save fails, an error is shown and the form
- * stays open. The phone text is reformatted when the FormataTelefone parameter is true.
+ * stays open. Closing the form any other way with edited fields asks whether to save them first,
+ * discard them or stay on the form. The phone text is reformatted when the FormataTelefone
+ * parameter is true.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         private System.Windows.Forms.TextBox eFone;
         private System.Windows.Forms.Label Label4;
         private System.Windows.Forms.TextBox eEmail;
+        private string[] ValoresOriginais;
+        private bool Gravado;
 
         private void InitializeComponent() {
             this.MainMenu1 = new System.Windows.Forms.MainMenu();
@@ -148,6 +152,7 @@
             this.Name = "Consultor";
             this.Text = "Consultor";
             this.Load += new System.EventHandler(this.Consultor_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Consultor_Closing);
             this.ResumeLayout(false);
         }
 
@@ -167,14 +172,26 @@
                 this.eEmail.Text = System.Convert.ToString(UDados.Units.UDados.RConsultor["Email"]);
                 this.eSite.Text = System.Convert.ToString(UDados.Units.UDados.RConsultor["Site"]);
             }
+            // Taken after the copy, so closing an untouched form never asks to save.
+            this.ValoresOriginais = this.ValoresAtuais();
+        }
+
+        /// <summary>
+        /// Closes the form only when GravaRegistro succeeds; otherwise the form stays open.
+        /// </summary>
+        private void bGRAVAR_Click(object sender, System.EventArgs e) {
+            if (this.GravaRegistro()) {
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Nothing happens unless ValidaRegistro returns true. A null RConsultor still reaches
         /// GravaConsultor with no fields copied. Any exception from the copy or the save shows the
-        /// message and leaves the form open.
-        /// </summary>
-        private void bGRAVAR_Click(object sender, System.EventArgs e) {
+        /// message and returns false. Returns true only after GravaConsultor completes.
+        /// </summary>
+        private bool GravaRegistro() {
+            bool Result = false;
             if (ValidaRegistro()) {
                 try {
                     if (UDados.Units.UDados.RConsultor != null) {
@@ -185,11 +202,13 @@
                         UDados.Units.UDados.RConsultor["Site"] = this.eSite.Text;
                     }
                     UDados.Units.UDados.GravaConsultor();
-                    this.Close();
+                    this.Gravado = true;
+                    Result = true;
                 } catch (Exception) {
                     System.Windows.Forms.MessageBox.Show("Dados do Consultor não foram gravados!", "Erro");
                 }
             }
+            return Result;
         }
 
         /// <summary>
@@ -213,6 +232,50 @@
         }
 
         private void eEmail_Validated(object sender, System.EventArgs e) {
+        }
+
+        /// <summary>
+        /// Asks before losing edits. With GRAVAR enabled the choice is save, discard or stay, and a
+        /// failed save keeps the form open. With GRAVAR disabled the user can only discard or stay.
+        /// Nothing is asked after a successful save or when no field changed since loading.
+        /// </summary>
+        private void Consultor_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            if ((!this.Gravado) && (this.HouveAlteracao())) {
+                System.Windows.Forms.DialogResult Resposta;
+                if (this.bGRAVAR.Enabled) {
+                    Resposta = System.Windows.Forms.MessageBox.Show("Dados do Consultor foram alterados. Gravar antes de sair?", "Confirmação", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    if (Resposta == System.Windows.Forms.DialogResult.Yes) {
+                        e.Cancel = !this.GravaRegistro();
+                    } else if (Resposta == System.Windows.Forms.DialogResult.Cancel) {
+                        e.Cancel = true;
+                    }
+                } else {
+                    Resposta = System.Windows.Forms.MessageBox.Show("Dados do Consultor foram alterados e não serão gravados. Sair mesmo assim?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    e.Cancel = Resposta != System.Windows.Forms.DialogResult.Yes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five field texts in a fixed order, used both for the snapshot and the comparison.
+        /// </summary>
+        private string[] ValoresAtuais() {
+            return new string[] { this.eId.Text, this.eNome.Text, this.eFone.Text, this.eEmail.Text, this.eSite.Text };
+        }
+
+        /// <summary>
+        /// Exact comparison with the texts held after loading. Without a snapshot, for example when
+        /// loading failed, nothing counts as changed.
+        /// </summary>
+        private bool HouveAlteracao() {
+            bool Result = false;
+            if (this.ValoresOriginais != null) {
+                string[] Atuais = this.ValoresAtuais();
+                for (int i = 0; (i < Atuais.Length) && (!Result); i++) {
+                    Result = Atuais[i] != this.ValoresOriginais[i];
+                }
+            }
+            return Result;
         }
 
         protected override void Dispose(bool Disposing) {
